The test for disabled commands claims in its name that a disabled command is refused only when filtering is on, but it checks just the "on" half. Nothing shows that the command still answers when the user has the filter off, that filtering leaves commands missing from the list alone, or that an unknown phrase is still reported as not found while filtering is on. Please cover those cases, and check that a capitalised phrase is refused like a lower-case one. A filter that refuses too much would silence working voice commands, and today these tests would not notice.

The present test is called ADisabledCommandIsRefusedOnlyWhenFilteringIsOn. It writes a JSON array holding SayTime to disabledCmd.json, stores FilterUserCommands as true, runs InitProfile and says "say time". It then expects the last log line to be "SayTime command is disabled" and nothing to be spoken. That is a sound check of the refusal, but the word "only" in its name has no assertion behind it.

The gap matters because the two obvious ways to break the filter both pass today. If the plug-in ignored the setting and always consulted the list, the test would still see its refusal. If it ignored the list and refused every command whenever the setting is on, the test would also see it, since SayTime is the only command it tries. So I want cases that separate the setting from the list, and the list from the table lookup.

The first new case keeps the list exactly as it is and turns the setting off. With SayTime listed and the setting false, saying "say time" should give one reply that begins with "The time is " and no log line ending in " command is disabled". Both assertions are useful: the reply proves that the command runs, and the log check catches a refusal message that is written although the command goes ahead.

The second case keeps the setting on and lists other names, LightsOn and SayTimer. The file then holds ["LightsOn","SayTimer"], and "say time" should again be answered once. I choose SayTimer on purpose because it starts with the whole of SayTime, so a comparison by prefix or by substring of the listed name would wrongly refuse the command. Globals.UserDisabledCommands is a list of strings, so the comparison is probably by whole name, and this case pins that down.

The third case says "say the time" while filtering is on and SayTime is listed. The neighbouring lookup test expects the message "SimComm say the time could not be found" for that phrase, and I expect the same message here. A refusal names the command, not the phrase, so the phrase presumably has to be matched to a command before the filter can judge it. Someone who mistypes a phrase should be told that it is unknown, not that something is disabled.

The existing refusal check becomes a theory over "say time" and "Say Time". The lookup test already relies on a capitalised phrase reaching its command, and the filter should not be avoidable by the way the speech engine happens to write a phrase. For both inputs the expected log line is the same "SayTime command is disabled", and the check that nothing at all is spoken stays in place. With the off case now standing on its own, I rename this test to ADisabledCommandIsRefusedWhenFilteringIsOn, so that each name states what its body proves. Nothing should call a test method by name, so the rename only shows in test listings.

All these cases need the same three steps: write the list, store the setting, load the profile. Copying them four times would hide the one or two values that differ, and the order is easy to get wrong, because the present comment stresses that the setting is switched on before InitProfile runs. I therefore put the steps in a private helper, StartProfile, which takes the setting and the disabled names. A test then reads as StartProfile(true, "SayTime") or StartProfile(false, "SayTime"), and the difference between the cases is plain to see.

I consider setting Globals.FilterUserCommands and Globals.UserDisabledCommands directly, since Dispose already assigns both. That would be shorter, but it would skip the stored setting and the file, which are what a user actually changes. The present test goes through those, and the new ones should stay as close to the real start-up as it does. It also avoids a guess about whether InitProfile overwrites the two values.

The helper builds the JSON text by quoting each name and joining the names with commas. For the single name SayTime this gives ["SayTime"], the same text the present test writes by hand, so the refusal case runs on unchanged input. The names are plain identifiers without quotes or backslashes, so escaping is not needed, and I would sooner not bring in a serializer for it. The off case stores false explicitly instead of leaving the entry out, because that is the state of a user who has switched the filter off while keeping a list.

Two of the new cases count time replies, and the lookup test already does so with an inline predicate on "The time is ". I give that a small property, TimeReplies, next to Log, and let the lookup test use it as well. Assert.Single over the filtered list demands exactly one match, as the predicate form does, so that check keeps its strength. Like Log, the property is built on each access, so it has to be read after the phrase is spoken.

Clean-up needs no new code. Dispose already sets Globals.FilterUserCommands back to false and replaces Globals.UserDisabledCommands with an empty list, which covers what the helper can leave behind in those two globals. I only add a comment there that ties the two lines to StartProfile, so nobody drops them as redundant. The stored setting and the list file live in the test environment, which probably starts fresh for each test; storing the setting explicitly in every filter case keeps them from depending on an earlier value anyway.

I leave out a missing list file and malformed JSON. What the plug-in does then is not settled by anything these tests state, and I do not want to fix a behaviour by guessing at it. The header comment and the class summary should mention the disabled list and the filter, since the class now covers more than reading tables and finding commands. No plug-in code has to change for any of this; if one of the new cases fails, it points at a real fault in the filter.

@@ -2,7 +2,9 @@
  * Tests the command tables end to end. Resource.ReadFile splits rows into cells, and
  * CommandGen.GenAllCommand sorts rows by kind into the sim, ICP and radio tables and the phrase
  * texts. Spoken phrases are then looked up through the host proxy. Each test starts the plug-in
- * environment and, where needed, writes table files into its data folder before they are read.
+ * environment and, where needed, writes table files or the list of disabled commands into its data
+ * folder before they are read. The filter tests combine that list with the filter setting, both on
+ * and off.
  * Dispose puts back the theater folder and resets user-command filtering and registration, because
  * these globals are static and outlive a test.
  */
@@ -19,7 +21,8 @@
 namespace BridaVex.Tests.Start
 {
     /// <summary>
-    /// The command table as CommandGen reads it, and how a spoken phrase finds its command.
+    /// The command table as CommandGen reads it, how a spoken phrase finds its command, and when the
+    /// user's filter refuses that command.
     /// </summary>
     public class CommandTableTests : IDisposable
     {
@@ -38,6 +41,7 @@
         {
             // InitProfile names the theater folder under this test's Apps folder
             Globals.TheaterDataFolder = _theaterDataFolder;
+            // StartProfile can leave the filter switched on and names in the disabled list
             Globals.FilterUserCommands = false;
             Globals.UserDisabledCommands = new List<string>();
             Globals.IsDraroNoBmsRegistered = false;
@@ -49,6 +53,24 @@
         /// Rebuilt on every access, so it holds every line logged up to that moment.
         /// </summary>
         private List<string> Log => _proxy.LogLines.Select(line => line.Message).ToList();
+
+        /// <summary>
+        /// The replies of the SayTime command spoken up to that moment.
+        /// </summary>
+        private List<string> TimeReplies => PluginEnv.Spoken().Where(s => s.StartsWith("The time is ")).ToList();
+
+        /// <summary>
+        /// Stores the filter setting and the names of the commands the user disabled, then loads the
+        /// profile. Both have to be in place before InitProfile runs.
+        /// </summary>
+        private void StartProfile(bool filter, params string[] disabledCommands)
+        {
+            // The file is a JSON array of command names, such as ["SayTime"].
+            var names = disabledCommands.Select(name => "\"" + name + "\"");
+            File.WriteAllText(Path.Combine(PluginEnv.DataDir, "disabledCmd.json"), "[" + string.Join(",", names) + "]");
+            ConfigFile.AddEntry("FilterUserCommands", filter);
+            Invoke("InitProfile");
+        }
 
         [Fact]
         public void RowsAreReadWithEveryCellKept()
@@ -110,7 +132,7 @@
             Invoke("SimComm", "say the time");
 
             // Only one reply is spoken, so only the capitalised phrase reached the command.
-            Assert.Single(PluginEnv.Spoken(), s => s.StartsWith("The time is "));
+            Assert.Single(TimeReplies);
             Assert.Equal("SimComm say the time could not be found", Log.Last());
         }
 
@@ -127,19 +149,53 @@
             Assert.Equal("Please register the plugin to use these commands", Log.Last());
         }
 
-        [Fact]
-        public void ADisabledCommandIsRefusedOnlyWhenFilteringIsOn()
-        {
-            // The JSON array names the commands the user disabled. Filtering is switched on before
-            // InitProfile runs.
-            File.WriteAllText(Path.Combine(PluginEnv.DataDir, "disabledCmd.json"), "[\"SayTime\"]");
-            ConfigFile.AddEntry("FilterUserCommands", true);
-            Invoke("InitProfile");
-
-            Invoke("SimComm", "say time");
+        [Theory]
+        [InlineData("say time")]
+        [InlineData("Say Time")]
+        public void ADisabledCommandIsRefusedWhenFilteringIsOn(string phrase)
+        {
+            StartProfile(true, "SayTime");
+
+            Invoke("SimComm", phrase);
 
             Assert.Equal("SayTime command is disabled", Log.Last());
             Assert.Empty(PluginEnv.Spoken());
         }
+
+        [Fact]
+        public void ADisabledCommandStillRunsWhenFilteringIsOff()
+        {
+            // The list names the command, but the setting that puts the list to use is off.
+            StartProfile(false, "SayTime");
+
+            Invoke("SimComm", "say time");
+
+            Assert.Single(TimeReplies);
+            Assert.DoesNotContain(Log, l => l.EndsWith(" command is disabled"));
+        }
+
+        [Fact]
+        public void FilteringLeavesCommandsThatAreNotListedAlone()
+        {
+            // SayTimer begins with SayTime, so only a comparison of whole names lets SayTime run.
+            StartProfile(true, "LightsOn", "SayTimer");
+
+            Invoke("SimComm", "say time");
+
+            Assert.Single(TimeReplies);
+            Assert.DoesNotContain(Log, l => l.EndsWith(" command is disabled"));
+        }
+
+        [Fact]
+        public void AnUnknownPhraseIsReportedAsNotFoundWhenFilteringIsOn()
+        {
+            StartProfile(true, "SayTime");
+
+            // The phrase belongs to no command, so there is nothing for the filter to refuse.
+            Invoke("SimComm", "say the time");
+
+            Assert.Equal("SimComm say the time could not be found", Log.Last());
+            Assert.DoesNotContain(Log, l => l.EndsWith(" command is disabled"));
+        }
     }
 }
